The masked box checks typed text only for a few SQL types. A field declared as Int, SmallInt, TinyInt, SmallMoney, Float, Real, Date, SmallDateTime, DateTime2 or Time accepts anything, and its parameter carries raw text, as Money and Bit do too. DateTime and Money also accept values outside the column's range.

All these types should be validated, range included, and sent as typed values declared with the field's SQL type. Required fields left empty then count as errors for them as well. Bit should also accept 1 and 0. Text that does not convert is still sent as typed. BigInt, the default, and other types must behave as today.

The control has two places that interpret its text against `tipoDatoSQL`, and they disagree. The validation switches on the name of the type and knows Decimal, DateTime, Image, Money and Bit. `getParametro` knows only Decimal and DateTime and gives every other type the raw string. What is validated and what is sent are therefore two separate opinions about the same text.

The largest gap is the set of types with no case at all. `correcto` starts as true and the switch only changes it for the listed names, so an Int, Float, Date or Time field passes whatever it holds. The "Varchar" case does nothing, and it can never match either, since the enum member is spelled `VarChar`.

The second gap is between parsing and fitting. `DateTime.TryParse` accepts any date from year 1 on, while a datetime column begins in 1753. A .NET decimal goes far beyond what money holds. Such values look correct here and can only fail later, when the command runs, far from the box that caused the problem.

The third gap concerns culture. Money is validated with `decimal.TryParse` in the current culture and then sent as text. With Spanish settings, "1234,50" is valid in the box, but the string "1234,50" is what goes into the parameter, and the server reads it by its own rules. The validation has already worked out the right number and thrown it away.

I could add the missing cases to the switch and a matching chain of conditions to `getParametro`, but that doubles the duplication that let them drift apart. I prefer one private conversion that returns both a yes or no and the converted object. The validation uses the first and `getParametro` uses the second, so a value that passes is the very value that is sent.

The default needs care. `SqlDbType.BigInt` has the value 0, so a control on which nobody sets `TipoDatoSQL` reports BigInt. The designer probably writes that value out explicitly too, so I cannot tell a chosen BigInt from an untouched one. If I validated BigInt, plain text boxes that never declared a type would start failing. BigInt therefore stays unchecked and goes as text, and I record the reason next to the field.

A typed value alone is not enough for dates. When only `Value` is set, SqlClient infers datetime from a `DateTime`, so a DateTime2 or Date field holding the year 1700 would still overflow even though its column accepts it. I set `SqlDbType` on the parameter to the field's type whenever the text converts. The parameter object is shared between calls, so the text branch has to call `ResetSqlDbType`; otherwise a type left by an earlier call would be applied to a plain string. The comment on the shared parameter has to mention the type as well.

For whole numbers I allow thousands separators in the current culture. This is a masked box, and a mask such as 999,999 puts the separator into the text itself, so the default integer style would reject "123,456" on a field that is perfectly filled in. For Float and Real I refuse NaN and infinity, because the parser can accept the culture's symbols for them while the columns cannot store them.

Time has a trap of its own. `TimeSpan.TryParse` reads "14" as fourteen days, so parsing is not a sufficient test. I require the result to be at least zero and below one day, which is the range of a time column. The SqlTypes namespace supplies the limits for datetime and money, but I find none there for the small variants, so those become constants in the class: 1900-01-01 to 2079-06-06 23:59, and -214748.3648 to 214748.3647.

Take a Time field with the text "25:90". At present no case matches, `correcto` stays true and the parameter value is the string "25:90". With the shared conversion the parse fails and validation returns false for it. "14:30" passes both before and after, but the parameter then holds a `TimeSpan` of fourteen and a half hours declared as Time instead of a string.

Take a DateTime field with a date in the year 1700. Today it parses, passes, and is sent as a `DateTime` that the datetime type cannot represent. Under the new rule it falls below `SqlDateTime.MinValue` and is rejected. The Spanish Money example, "1234,50", passes as before, and the parameter now carries the decimal 1234.50.

Text that does not convert still goes out as the string in `getParametro`. That is what the current fallback does for a bad Decimal, and answering null there would make bad input look like an absent value. Image keeps its odd byte check and its string parameter: the conversion leaves the object as text for it, and `getParametro` treats a string result as the untyped case.

Some effects are visible to users. A required Int or Date field left empty now fails, as Decimal already does, while an optional one is still accepted by the condition right after the check. Bit takes "1" and "0" besides True and False. An Int field holding "00123" is sent as the number 123, so a form that declares Int for a code stored as characters loses its leading zeros. That is a wrong declaration, but it still has to be checked on the forms that use this control.

Tests should pin each type at its edge: 255 and 256 for TinyInt, 32767 and 32768 for SmallInt, the last day of 1752 and the first of 1753 for DateTime, and "23:59" against "14" for Time. They should also read the parameter's `Value` and `SqlDbType` under a culture with a decimal comma, confirm that arbitrary text in a BigInt field still passes and is sent as a string, and change the type from Date to VarChar between two calls to make sure the earlier declaration does not linger.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using zControls.Clases.GruposZControls;
 using zControls.Lenguajes;
 
@@ -16,12 +18,17 @@
     {
         #region Propiedades
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// An unset control reports BigInt, the zero value of SqlDbType. For that reason BigInt is
+        /// never checked or converted: it cannot be told apart from "no type chosen".
+        /// </summary>
         private SqlDbType tipoDatoSQL;
         private IzUserControlForm formulario;   //Contenedor Principal del formulario en el que esta dicho control.
 
         /// <summary>
         /// One SqlParameter is created in the constructor and handed out by every getParametro
-        /// call. Each call overwrites the name and value that an earlier caller already received.
+        /// call. Each call overwrites the name, type and value that an earlier caller already
+        /// received.
         /// </summary>
         private SqlParameter parametroSQL = null;       //Parametro que se le envian al SP
         private String mensajeError = null;             //Mensaje que aparecera en caso de error en alguna validacion.
@@ -47,6 +54,12 @@
         /// shown error.
         /// </summary>
         private String nombreCampo = String.Empty;   //Nombre del Campo, este nombre se mostrara en los mensajes de error de validacion.
+
+        // Limits of the smallmoney and smalldatetime columns.
+        private const decimal minimoSmallMoney = -214748.3648m;
+        private const decimal maximoSmallMoney = 214748.3647m;
+        private static readonly DateTime minimoSmallDateTime = new DateTime(1900, 1, 1);
+        private static readonly DateTime maximoSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
 
         #endregion
 
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// Tipo de Dato esperado en la Base de Datos.
+        /// Tipo de Dato esperado en la Base de Datos. El texto se valida y se envia segun este tipo;
+        /// BigInt (valor por defecto) y los tipos de texto se envian tal como fueron escritos.
         /// </summary>
         [Category("ZPropiedades"), Description("Tipo de Dato esperado en la Base de Datos.")]
         public SqlDbType TipoDatoSQL
@@ -179,16 +193,22 @@
                             return null;
                         }
 
-                        // Decimal and DateTime values are sent as typed values read in the same
-                        // culture used by the validation; other types send the text string.
-                        decimal valorNumeric;
-                        DateTime valorDateTime;
-                        if (this.tipoDatoSQL == SqlDbType.Decimal && decimal.TryParse(this.Text, out valorNumeric))
-                            this.parametroSQL.Value = valorNumeric;
-                        else if (this.tipoDatoSQL == SqlDbType.DateTime && DateTime.TryParse(this.Text, out valorDateTime))
-                            this.parametroSQL.Value = valorDateTime;
+                        // The value is the one the validation accepted. The type is declared too,
+                        // because a DateTime alone would be inferred as datetime even for a
+                        // datetime2 or date column.
+                        object valorConvertido;
+                        if (this.convertirValor(out valorConvertido) && !(valorConvertido is string))
+                        {
+                            this.parametroSQL.SqlDbType = this.tipoDatoSQL;
+                            this.parametroSQL.Value = valorConvertido;
+                        }
                         else
+                        {
+                            // Text types, and text that does not convert, go as written. The reset
+                            // drops a type declared by an earlier call.
+                            this.parametroSQL.ResetSqlDbType();
                             this.parametroSQL.Value = this.Text;
+                        }
                         return parametroSQL;
                     }
                 }
@@ -229,45 +249,17 @@
         }
 
         /// <summary>
-        /// Valida que el tipo de dato ingresado sea el correcto.
+        /// Valida que el tipo de dato ingresado sea el correcto y que el valor este dentro del rango
+        /// que admite ese tipo en la Base de Datos.
         /// </summary>
         public bool validarTipoDatoSQL()
         {
             //Busco el contenedor principal.
             formulario = Aplicacion.BuscarContenedorPrincipal(this);
 
-            bool correcto = true;
-            // Types with no case here leave correcto true, so their text always passes.
-            switch (this.tipoDatoSQL.ToString())
-            {
-                case "Decimal":
-                    decimal valorNumeric;
-                    // TryParse without a format provider uses the current culture, so whether
-                    // "1,5" or "1.5" parses depends on the machine settings.
-                    correcto = decimal.TryParse(this.Text, out valorNumeric);
-                    break;
-                case "DateTime":
-                    DateTime valorDateTime;
-                    // Dates are also read in the current culture's format.
-                    correcto = DateTime.TryParse(this.Text, out valorDateTime);
-                    break;
-                case "Image":
-                    byte valorImage;
-                    correcto = byte.TryParse(this.Text, out valorImage);
-                    break;
-                case "Money":
-                    decimal valorMoney;
-                    correcto = decimal.TryParse(this.Text, out valorMoney);
-                    break;
-                case "Bit":
-                    bool valorBit;
-                    // bool.TryParse accepts only "True" or "False" (any case, trimmed); "1" and
-                    // "0" fail.
-                    correcto = bool.TryParse(this.Text, out valorBit);
-                    break;
-                case "Varchar":
-                    break;
-            }
+            // getParametro uses this same conversion, so a value that passes is the value sent.
+            object valorConvertido;
+            bool correcto = this.convertirValor(out valorConvertido);
 
             // An optional field with no value is accepted.
             if (!correcto && this.opcional && this.sinValor())
@@ -303,6 +295,150 @@
         {
             return this.Text == "" || (this.MaskedTextProvider != null && this.MaskedTextProvider.AssignedEditPositionCount == 0);
         }
+        #endregion
+
+        #region Conversión al tipo de dato SQL
+
+        /// <summary>
+        /// Convierte el texto al tipo indicado en TipoDatoSQL. Devuelve false si el texto no
+        /// corresponde al tipo o esta fuera de su rango; en ese caso valor contiene el texto.
+        /// </summary>
+        private bool convertirValor(out object valor)
+        {
+            string texto = this.Text;
+            valor = texto;
+
+            switch (this.tipoDatoSQL)
+            {
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                    return this.convertirEntero(texto, ref valor);
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return this.convertirDecimal(texto, ref valor);
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                    return this.convertirFlotante(texto, ref valor);
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTime2:
+                    return this.convertirFecha(texto, ref valor);
+                case SqlDbType.Time:
+                    TimeSpan valorTime;
+                    // "14" parses as fourteen days, so the one-day limit is needed as well.
+                    if (!TimeSpan.TryParse(texto, out valorTime) || valorTime < TimeSpan.Zero || valorTime >= TimeSpan.FromDays(1))
+                        return false;
+                    valor = valorTime;
+                    return true;
+                case SqlDbType.Bit:
+                    bool valorBit;
+                    // bool.TryParse only knows "True" and "False"; "1" and "0" are added here.
+                    if (!bool.TryParse(texto, out valorBit))
+                    {
+                        if (texto.Trim() != "1" && texto.Trim() != "0")
+                            return false;
+                        valorBit = texto.Trim() == "1";
+                    }
+                    valor = valorBit;
+                    return true;
+                case SqlDbType.Image:
+                    byte valorImage;
+                    // Only checked; the value stays as text.
+                    return byte.TryParse(texto, out valorImage);
+                default:
+                    // Remaining types, BigInt included, always pass and stay as text.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Convierte a Int, SmallInt o TinyInt.
+        /// </summary>
+        private bool convertirEntero(string texto, ref object valor)
+        {
+            // A mask such as 999,999 leaves the thousands separator in the text.
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowThousands;
+            int valorInt;
+            if (!int.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valorInt))
+                return false;
+
+            if (this.tipoDatoSQL == SqlDbType.TinyInt)
+            {
+                if (valorInt < byte.MinValue || valorInt > byte.MaxValue)
+                    return false;
+                valor = (byte)valorInt;
+            }
+            else if (this.tipoDatoSQL == SqlDbType.SmallInt)
+            {
+                if (valorInt < short.MinValue || valorInt > short.MaxValue)
+                    return false;
+                valor = (short)valorInt;
+            }
+            else
+            {
+                valor = valorInt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte a Decimal, Money o SmallMoney.
+        /// </summary>
+        private bool convertirDecimal(string texto, ref object valor)
+        {
+            decimal valorNumeric;
+            // The current culture decides whether "1,5" or "1.5" parses.
+            if (!decimal.TryParse(texto, out valorNumeric))
+                return false;
+            if (this.tipoDatoSQL == SqlDbType.Money && (valorNumeric < SqlMoney.MinValue.Value || valorNumeric > SqlMoney.MaxValue.Value))
+                return false;
+            if (this.tipoDatoSQL == SqlDbType.SmallMoney && (valorNumeric < minimoSmallMoney || valorNumeric > maximoSmallMoney))
+                return false;
+            valor = valorNumeric;
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte a Float o Real. Los valores no finitos no se pueden guardar en la Base de Datos.
+        /// </summary>
+        private bool convertirFlotante(string texto, ref object valor)
+        {
+            if (this.tipoDatoSQL == SqlDbType.Real)
+            {
+                float valorReal;
+                if (!float.TryParse(texto, out valorReal) || float.IsNaN(valorReal) || float.IsInfinity(valorReal))
+                    return false;
+                valor = valorReal;
+                return true;
+            }
+
+            double valorFloat;
+            if (!double.TryParse(texto, out valorFloat) || double.IsNaN(valorFloat) || double.IsInfinity(valorFloat))
+                return false;
+            valor = valorFloat;
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte a Date, DateTime, SmallDateTime o DateTime2.
+        /// </summary>
+        private bool convertirFecha(string texto, ref object valor)
+        {
+            DateTime valorDateTime;
+            // Dates are also read in the current culture's format.
+            if (!DateTime.TryParse(texto, out valorDateTime))
+                return false;
+            if (this.tipoDatoSQL == SqlDbType.DateTime && (valorDateTime < SqlDateTime.MinValue.Value || valorDateTime > SqlDateTime.MaxValue.Value))
+                return false;
+            if (this.tipoDatoSQL == SqlDbType.SmallDateTime && (valorDateTime < minimoSmallDateTime || valorDateTime > maximoSmallDateTime))
+                return false;
+            valor = valorDateTime;
+            return true;
+        }
+
         #endregion
 
         #region Métodos para utilizar controlEdit
